PanelOptions accepts values for ModeSetting and OperMode that the control cannot show. An undefined enum value, such as (ModeSettings)7 or (OperationalMode)5, is stored as is, and the status strip and radio buttons keep their old state. Setting ModeSetting to an actuator stores the value, but the buttons do not change. That happens even in Operational mode, where the actuator choices are locked. Code that reads ModeSetting can then act on a mode the user never sees.

Undefined values should be refused. An actuator mode should only be accepted while the control is in Calibrate. Any accepted ModeSetting should be reflected by the checked radio button.

Today the two enum properties on this panel behave very differently. OperMode acts on the UI: it stores the value, then a switch relabels lblMode, recolors the two strip colors and locks or unlocks the actuator buttons. ModeSetting only writes mode_setting. Its own comment admits that the radio buttons can disagree with it until the user picks another button. Neither setter checks its value, because both simply assign it.

That causes three concrete problems. First, `options.OperMode = (PanelOptions.OperationalMode)5` sets oper_mode to 5. The switch has no default case, so lblMode still says "Operational" and the colors stay LightGreen while OperMode reports 5. Second, `options.ModeSetting = (PanelOptions.ModeSettings)7` stores 7. No radio button matches 7, so rdoCoordinated stays checked while the property reports a mode that does not exist. Third, on a fresh control `options.ModeSetting = PanelOptions.ModeSettings.Actuator3` stores Actuator3. Meanwhile rdoCoordinated is still checked and rdoActuator3 is disabled. The control then reports an actuator selection that the UI is built to forbid in Operational mode.

The cause is the same in each case. The panel is meant to offer only states the UI can express, and the setters do not enforce that. OperMode's switch only knows its two members. The radio buttons only know the four ModeSettings members. The actuator buttons are only enabled in Calibrate. A value outside those bounds falls through the UI without a trace.

For undefined values I want an exception, not a silent clamp. Clamping (OperationalMode)5 to Operational, or (ModeSettings)7 to Coordinated, would hide a caller bug and change what the caller asked for. The file already imports System.ComponentModel, which provides InvalidEnumArgumentException for exactly this purpose. Enum.IsDefined from System covers both enums because neither is a flags enum. I check before assigning, so a refused value leaves oper_mode or mode_setting untouched. The old comment in OperMode about "a value outside the two members is stored" then becomes false and must go.

An actuator value while OperMode is not Calibrate is a different case. The value itself is valid, but the state does not allow it, so InvalidOperationException fits better than an argument exception. I could instead accept the value and check the disabled button. But then the control would be in Operational with a disabled but checked actuator button and a ModeSetting that the next switch back to Operational would discard anyway. Refusing it keeps the rule simple: in Operational, ModeSetting is always Coordinated. That matches what the Operational branch of OperMode already enforces by checking rdoCoordinated.

For accepted values, ModeSetting should drive the matching radio button, the same way OperMode drives the strip. I add a small private lookup from a ModeSettings value to its radio button, with rdoCoordinated as the default branch. The setter stores the field and then checks that button if it is not already checked. This creates a loop that needs care. Checking, say, rdoActuator2 raises rdoActuator2_CheckedChanged, which calls ModeSetting = Actuator2 again. On that nested call the button is already checked, so the guard stops there and nothing recurses further. The sibling buttons that lose their check also raise CheckedChanged, but their existing `if (rdoX.Checked)` guards ignore them.

The Operational branch of OperMode has to keep working with the stricter setter. It assigns oper_mode first and then sets rdoCoordinated.Checked = true. That raises rdoCoordinated_CheckedChanged, which writes ModeSetting = Coordinated, and Coordinated is always allowed. The lookup then finds rdoCoordinated already checked. So the reset still happens, and its comment, which says ModeSetting returns to Coordinated through that handler, stays accurate. The Calibrate branch does not touch ModeSetting, so its comment about keeping the current selection also stays true.

User interaction is unaffected. The actuator buttons can only be clicked while they are enabled, which happens in Calibrate, so every handler call that comes from a click passes the new check. The usual flow is to switch to Calibrate, pick an actuator, get Actuator2, switch back to Operational and get Coordinated. That flow behaves as before. Code that only reads ModeSetting and StepSize after setting OperMode is also unaffected.

The constructor path also needs a look. The field comment says the designer leaves Coordinated checked. If that check happens after the handler is attached, the handler writes Coordinated, and the lookup returns rdoCoordinated without touching any other button. That path is safe even before the actuator buttons exist. A designer-hosted form that saved an actuator ModeSetting together with Calibrate would now depend on the order in which those properties are assigned. That still has to be checked against any forms that use this panel, but the control's own defaults never produce that combination.

Some caller-visible changes are deliberate. OperMode now throws InvalidEnumArgumentException for undefined values. ModeSetting throws InvalidEnumArgumentException for undefined values, and InvalidOperationException for an actuator while not in Calibrate. Accepted ModeSetting values now check their radio button. StepSize and BtnText are untouched, since their text handling is a separate concern. The header comment at the top needs to mention the new direction of ModeSetting and the refusal rules, because it currently says only that the handlers write ModeSetting.

Compare the examples before and after. Today (OperationalMode)5 leaves OperMode at 5 with "Operational" displayed. Afterwards it throws, and OperMode stays Operational. Today ModeSetting = Actuator3 on a fresh control gives Actuator3 with rdoCoordinated checked. Afterwards it throws, and ModeSetting stays Coordinated. In Calibrate, ModeSetting = Actuator3 today gives Actuator3 with rdoCoordinated still checked. Afterwards it gives Actuator3 with rdoActuator3 checked and rdoCoordinated unchecked.

Tests should pin down each of these cases. Both enum setters should throw on an undefined cast value and leave the previous value in place. ModeSetting should throw on an actuator in Operational and stay Coordinated. In Calibrate, setting ModeSetting = Actuator1 should check rdoActuator1 and uncheck rdoCoordinated. Setting ModeSetting = Coordinated in Calibrate should recheck rdoCoordinated. Finally, switching back to Operational should still reset ModeSetting to Coordinated.

@@ -2,9 +2,12 @@
  * Lets the user pick a control mode (coordinated or one of three actuators) and type a step size,
  * and shows whether the control is in its operational or calibrate state. The radio buttons'
  * change handlers write ModeSetting, and the text box handler copies its text into StepSize, so
- * these values follow the UI. OperMode drives the UI the other way: it relabels and recolors the
- * status strip and unlocks or locks the actuator choices. The constructor must call
- * InitializeComponent first, because every later step reads or writes controls it creates.
+ * these values follow the UI, and setting ModeSetting from code checks the matching button.
+ * OperMode drives the UI the other way: it relabels and recolors the status strip and unlocks
+ * or locks the actuator choices. Values outside either enum are refused, and ModeSetting only
+ * takes an actuator while OperMode is Calibrate, since only then can a button show it. The
+ * constructor must call InitializeComponent first, because every later step reads or writes
+ * controls it creates.
  */
 using System;
 using System.ComponentModel;
@@ -95,12 +98,38 @@
 
         #region MODE SETTING
 
+        /// <summary>
+        /// Gets or sets the selected control mode. Setting it also checks the matching radio
+        /// button, so the buttons and this value agree.
+        /// </summary>
         public ModeSettings ModeSetting
         {
             get { return mode_setting; }
-            // Only the field changes here; the radio buttons are not updated, so they can disagree
-            // with this value until the user picks another button.
-            set { mode_setting = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ModeSettings), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ModeSettings));
+                }
+
+                // The actuator buttons are locked outside Calibrate, so an actuator value could
+                // not have come from the UI and no enabled button could show it.
+                if (value != ModeSettings.Coordinated && oper_mode != OperationalMode.Calibrate)
+                {
+                    throw new InvalidOperationException(
+                        "An actuator mode can only be selected while OperMode is Calibrate.");
+                }
+
+                mode_setting = value;
+
+                // Checking the button raises its CheckedChanged handler, which writes the same
+                // value back here; the button is already checked by then, so it stops there.
+                RadioButton button = ButtonFor(value);
+                if (!button.Checked)
+                {
+                    button.Checked = true;
+                }
+            }
         }
         #endregion
 
@@ -117,10 +146,15 @@
             get { return oper_mode; }
             set
             {
+                // A value outside the two members is refused before it is stored, so the stored
+                // mode and the display cannot drift apart.
+                if (!Enum.IsDefined(typeof(OperationalMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(OperationalMode));
+                }
+
                 oper_mode = value;
 
-                // A value outside the two members is stored, but the display stays as it was
-                // because the switch has no default case.
                 switch (value)
                 {
                     case OperationalMode.Operational:
@@ -153,6 +187,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the radio button that shows the given mode.
+        /// </summary>
+        private RadioButton ButtonFor(ModeSettings mode)
+        {
+            switch (mode)
+            {
+                case ModeSettings.Actuator1:
+                    return rdoActuator1;
+                case ModeSettings.Actuator2:
+                    return rdoActuator2;
+                case ModeSettings.Actuator3:
+                    return rdoActuator3;
+                default:
+                    return rdoCoordinated;
+            }
+        }
+
         private void rdoActuator1_CheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged fires on both the button losing the check and the one gaining it;
